Each document line carries a flag saying whether it is a correction, but all three reads by document Guid (DajPozycje, DajTabelePozycji and DajWierszeDoDokumentu) always return corrections and ordinary lines together. Anyone who needs one kind has to sort them out alone and decide what an unset flag means. Let the caller optionally ask any of these reads for only the corrections or only the ordinary lines, with an unset flag counting as ordinary. A narrowed result may be a separate table. Calls that do not ask for narrowing must keep getting what they get today.

The three reads by document take a Guid and nothing else. DajTabelePozycji asks GetRows for the rows whose C.DokumentSzyldowyGuid matches and hands back the table, DajPozycje copies those rows into a list, and DajWierszeDoDokumentu sets a permanent filter and returns the first page. None of them looks at C.Korekta, so a caller who wants to print or total only the corrections receives everything and has to test the flag itself. The awkward part of that test is a database null, which each caller would have to settle separately.

I want one optional argument with three states: no preference, corrections only, ordinary lines only. A nullable bool says exactly that, and a default of null means a call passing only the Guid still compiles and still asks for everything. A plain bool would not do, because false could mean either no narrowing or ordinary lines only. Assemblies built separately against the old signatures would need a rebuild, which is probably routine for a program built as a whole. A method passed as a delegate is the one source form that could notice the extra parameter, so that is worth a quick search.

The obvious alternative for DajWierszeDoDokumentu is to extend the permanent filter text with a condition on the flag. I decide against it. The filter is set on the object and, going by its name, probably stays in force after the call, so a narrowed read could quietly narrow a later read on the same instance. It would also leave two versions of the rule for an unset flag, one in SQL and one in C#, because DajTabelePozycji goes through GetRows with a column and a value and has no filter text to extend.

So the selection happens on the table after the read, in one private helper used by both table-returning methods. DajPozycje simply passes the argument on to DajTabelePozycji, which keeps its comment true: it still returns the same rows as that method, copied into a list. The price is that all lines of the document are fetched even when only some are wanted. For the lines of a single document that is a small cost, and the query stays as it is.

When no preference is given, the helper returns the very table it receives, not a copy. That matters to any caller that edits rows or relies on the table belonging to its data set. When a preference is given, I clone the structure and import the matching rows instead of deleting the others, since deleting would alter a table the base class may still hold. The consequence is that edits to a narrowed result do not reach the table that was read, so code that saves lines back should keep using the full read.

Take a document with three lines whose flags are true, false and null, in that order. Today DajPozycje with its Guid returns all three, and it still does when the new argument is omitted. With true it returns only the first line. With false it returns the second and third, because a null flag is treated as not a correction. Every line therefore falls into exactly one of the two groups, and together they make up the full read.

A document with no lines gives an empty table in each mode, and a narrowed one still has all its columns because Clone copies the schema. The loop walks the rows in the order they were read and appends the matches, so their relative order is kept. I test for null before converting, because Convert.ToBoolean throws on DBNull.

Tests should pin the three-flag document in all three modes for each of the three methods, with the null row checked explicitly. They should also check that an omitted argument returns the same table instance that was read, and that a narrowed read leaves that source table with all its rows. A full DajWierszeDoDokumentu straight after a narrowed one on the same object should return every line again. The class summary at the top should mention the new choice and the rule for unset flags, since that rule is what a caller is most likely to wonder about.

@@ -3,6 +3,8 @@
  * C.DokumentSzyldowyGuid column. Lines for one document Guid can be fetched through GetRows on
  * that column or through a parameterised permanent filter. They can also be picked out by a list
  * of row ids. Every read sets PageSize to int.MaxValue, so all matches arrive in one page.
+ * Each line has a C.Korekta flag that marks a correction. The reads by document Guid can be
+ * narrowed to corrections (true) or to ordinary lines (false); an unset flag counts as ordinary.
  */
 namespace DatabaseLibraries
 {
@@ -37,21 +39,21 @@
             this.AddColumn(C.Korekta, SqlDbType.Bit, false, null);
         }
 
-        public List<DataRow> DajPozycje(Guid guidDokumentu)
+        public List<DataRow> DajPozycje(Guid guidDokumentu, bool? korekta = null)
         {
-            var dane = this.DajTabelePozycji(guidDokumentu);
+            var dane = this.DajTabelePozycji(guidDokumentu, korekta);
             // Returns the same rows as DajTabelePozycji, copied into a list.
             return dane.Rows.OfType<DataRow>().ToList();
         }
 
-        public DataTable DajTabelePozycji(Guid guidDokumentu)
+        public DataTable DajTabelePozycji(Guid guidDokumentu, bool? korekta = null)
         {
             this.PageSize = int.MaxValue;
             var dokument = this.GetRows(C.DokumentSzyldowyGuid, guidDokumentu);
-            return dokument.Tables[this.TableName];
+            return WybierzWedlugKorekty(dokument.Tables[this.TableName], korekta);
         }
 
-        public DataTable DajWierszeDoDokumentu(Guid guidDokumentu)
+        public DataTable DajWierszeDoDokumentu(Guid guidDokumentu, bool? korekta = null)
         {
             this.PageSize = int.MaxValue;
             this.SetUserParameter("GuidDokuemntu", guidDokumentu);
@@ -59,7 +61,30 @@
             // written into the SQL. The parameter name is spelled the same way in both places and
             // must stay matched.
             this.SetPermanentUserFilter(" DokumentSzyldowyGuid=@GuidDokuemntu");
-            return this.FirstPage();
+            return WybierzWedlugKorekty(this.FirstPage(), korekta);
+        }
+
+        private static DataTable WybierzWedlugKorekty(DataTable wiersze, bool? korekta)
+        {
+            if (!korekta.HasValue)
+            {
+                return wiersze;
+            }
+
+            // The chosen rows go into a new table with the same columns, so the table that was
+            // read keeps all of its rows.
+            var wybrane = wiersze.Clone();
+            foreach (var wiersz in wiersze.Rows.OfType<DataRow>())
+            {
+                // A row whose flag is null counts as an ordinary line.
+                var jestKorekta = !wiersz.IsNull(C.Korekta) && Convert.ToBoolean(wiersz[C.Korekta]);
+                if (jestKorekta == korekta.Value)
+                {
+                    wybrane.ImportRow(wiersz);
+                }
+            }
+
+            return wybrane;
         }
 
         internal List<DataRow> DajWierszePoId(List<int> lstIdWierszy)
